The admin grid of openings fills each row straight from the stored record. An administrator working in a translated language still sees the base Name, Description and Body there, and every row carries its whole Body, markup included, although a grid only needs a glimpse of it. Grid rows should show the three texts in the administrator's working language, falling back to the base text where no translation exists, with Body reduced to a short plain-text preview. Paging and the edit form must stay as they are, with the form still working on the complete Body.

The list method asks the opening service for one page of records and hands PrepareToGrid a function that turns each record into a GalmeRenOpeningModel. That function does one thing per record: it calls ToModel and returns the result. Nothing in it consults the localization service, so whatever text sits on the entity is what the grid gets.

Openings are clearly meant to be translated. The edit side of the same class reads Name, Description and Body per language through GetLocalizedAsync. An administrator can therefore enter a translation in the form and then go back to a grid that shows only the base text. That is awkward for someone who works in the translated language and has to recognise a record by a name they did not write.

The second half of the need is Body. The same mapping serves both the grid row and the edit form, so a page of ten rows carries ten complete bodies. Body is probably rich text typed in an editor, which means paragraphs, images and inline styling all travel with a row that has room for a line or so. A preview is enough to tell two openings apart.

The cause is that a row has no preparation of its own; it is just the general mapping. So I give rows their own step, PrepareGalmeRenOpeningRowAsync, which starts from the same ToModel call and then sets the three texts. The other fields keep whatever the mapping gives them. I set Name, Description and Body on GalmeRenOpeningModel, which it probably declares as plain strings like its localized counterpart; the build settles that at once.

Reading a localized text is asynchronous, and the present row function is synchronous. Blocking on a task inside it would be a poor trade. The platform also has an asynchronous way to fill a grid, but a plain loop that awaits each row into a list, followed by the PrepareToGrid call used today, needs nothing new from the framework. The paged list is still the second argument to that call, so the totals come from the same place as before. I await the rows one after another on purpose, since the localization service probably reads through a shared data context that does not like parallel use.

For language I pass only the entity and the property selector. With its defaults, GetLocalizedAsync uses the current working language and substitutes the base text when there is no translation. This is the opposite of what the edit form wants: there both flags are false, so an untranslated field stays empty instead of being mistaken for a translation. Because the two calls now differ deliberately, I say so in the comment beside the form's version.

The preview takes a few steps in a fixed order. Comments, scripts and styles go first, together with their content, because their text is not meant for a reader. Block-level tags such as p, br and li become a space, so the end of one paragraph does not run into the start of the next. Any other tag vanishes without a space, because a b or span can sit in the middle of a word. Only then are entities decoded and runs of whitespace collapsed, which also takes care of non-breaking spaces. The patterns ignore case independently of culture, since the request culture may follow the working language and some cultures treat the letter I differently.

Take a Body of <p>Fresh &amp; new</p><p>Doors at 10</p>. Today that string is mapped from the entity and reaches the row with its tags. With the new step the row holds Fresh &amp; new Doors at 10. The ampersand is encoded again at the end because the field has carried HTML until now, and whatever displays it should be able to go on treating it as HTML. Cutting happens on the decoded text, so the limit counts characters a reader sees and an entity is never split in half.

For length, take a paragraph of 300 letters with no spaces. Today all 300 letters and the surrounding tags go to the grid. Afterwards the row holds the first 120 letters and an ellipsis. A text of exactly 120 characters is left whole, because only a longer one is cut. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at the boundary drops out entirely instead of turning into a broken character. I do not try to stop at a word boundary, since languages written without spaces would gain nothing from it.

Some bodies have little or nothing to preview. A null or blank Body is returned as the localization service gives it. A Body made up only of an image yields an empty string, which is honest: there is no text to show. An attribute value containing a literal greater-than sign would end a tag early and leave a scrap of the attribute in the preview. A full HTML parser would avoid that, but I do not think a grid hint justifies a dependency, and stored content is never altered.

The shortened Body must never find its way into the form, or saving would overwrite the real text. PrepareGalmeRenOpeningModelAsync maps straight from the entity when no model is passed, and I leave that path alone, adding only a comment saying why it must not reuse the row step. One thing still has to be checked: if the grid offers inline editing that posts a row back, its Body would now be the preview. The ordinary edit page is probably the only route, but it is worth a look before release.

There is a cost to weigh. Each row now makes three localization reads, so a page of ten makes thirty. The platform probably keeps localized values cached, and the count is bounded by the page size, not by the number of openings. In exchange the response sheds the full bodies, which for rich text is likely the larger part.

The factory is registered as scoped against its interface, so callers resolve IGalmeRenOpeningModelFactory and notice only the different row texts. The row and preview steps are protected and virtual, which leaves the interface alone and still allows a derived factory to adjust them. The patterns are static, so they are built once and not again for every scope.

Tests should pin down the language behaviour first: a record with a translation shows it in the row, and one without shows the base text. For the preview, the useful cases are the two-paragraph example above, a word with a bold part in the middle that must stay joined, text of 120 and 121 characters, a null Body and an image-only Body. One more should prepare the edit model from an entity with a long Body and confirm that it arrives complete. A paging check that Page 1 with PageSize 10 still asks the service for page index 0 rounds it off.

@@ -3,10 +3,14 @@
  * size, a paged grid model mapped row by row from the opening service, and an edit model with
  * per-language Name, Description and Body values. The search model is prepared for the page and
  * then comes back to the list method, whose Page and PageSize choose the slice fetched. Unlike the
- * maintenance factory, there is no date, text or finished filtering here.
+ * maintenance factory, there is no date, text or finished filtering here. Grid rows show Name,
+ * Description and Body in the working language, with Body cut down to a short plain-text preview;
+ * the edit model always carries the complete texts.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -25,6 +29,22 @@
     public class GalmeRenOpeningModelFactory : IGalmeRenOpeningModelFactory
     {
         #region Fields
+        // Longest Body text, in characters, that a grid row shows before it is cut.
+        private const int BodyPreviewLength = 120;
+
+        // Comments, scripts and styles hold no text for a reader, so they go with their content.
+        private static readonly Regex _hiddenContentRegex = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        // These tags separate pieces of text; any other tag may stand in the middle of a word.
+        private static readonly Regex _blockTagRegex = new Regex(
+            @"</?(?:article|blockquote|br|dd|div|dl|dt|figcaption|figure|h[1-6]|hr|li|ol|p|pre|section|table|td|th|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _anyTagRegex = new Regex(
+            @"</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _whitespaceRegex = new Regex(@"\s+");
+
         private readonly ILocalizationService _localizationService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
         private readonly IGalmeRenOpeningService _galmeRenOpeningService;
@@ -42,6 +62,60 @@
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
             _galmeRenOpeningService = galmeRenOpeningService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the grid row of a GalmeRenOpening
+        /// </summary>
+        /// <param name="galmeRenOpening">GalmeRenOpening</param>
+        /// <returns>GalmeRenOpening model with texts in the working language and a shortened Body</returns>
+        protected virtual async Task<GalmeRenOpeningModel> PrepareGalmeRenOpeningRowAsync(galmeren_opening galmeRenOpening)
+        {
+            //fill in model values from the entity
+            var row = galmeRenOpening.ToModel<GalmeRenOpeningModel>();
+
+            // Without a language the working language is used, and the base text stands in for a
+            // missing translation.
+            row.Name = await _localizationService.GetLocalizedAsync(galmeRenOpening, entity => entity.Name);
+            row.Description = await _localizationService.GetLocalizedAsync(galmeRenOpening, entity => entity.Description);
+            row.Body = PrepareBodyPreview(await _localizationService.GetLocalizedAsync(galmeRenOpening, entity => entity.Body));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Prepare a short preview of a Body without its markup
+        /// </summary>
+        /// <param name="body">Body, as HTML</param>
+        /// <returns>HTML-encoded plain text; a null or blank Body is returned as it is</returns>
+        protected virtual string PrepareBodyPreview(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return body;
+
+            var text = _hiddenContentRegex.Replace(body, " ");
+            text = _blockTagRegex.Replace(text, " ");
+            text = _anyTagRegex.Replace(text, string.Empty);
+
+            // Decoding comes before the cut, so that no entity is split and the limit counts
+            // the characters a reader sees.
+            text = _whitespaceRegex.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+
+            if (text.Length > BodyPreviewLength)
+            {
+                // A surrogate pair on the boundary is dropped as a whole.
+                var length = char.IsHighSurrogate(text[BodyPreviewLength - 1])
+                    ? BodyPreviewLength - 1
+                    : BodyPreviewLength;
+                text = text.Substring(0, length).TrimEnd() + "\u2026";
+            }
+
+            // Body holds HTML everywhere else, so the preview is encoded again.
+            return WebUtility.HtmlEncode(text);
         }
 
         #endregion
@@ -68,7 +142,8 @@
 		}
 
         /// <summary>
-        /// Prepare paged GalmeRenOpening list model
+        /// Prepare paged GalmeRenOpening list model, with row texts in the working language and
+        /// Body as a short plain-text preview
         /// </summary>
         /// <param name="searchModel">GalmeRenOpening search model</param>
         /// <returns>GalmeRenOpening list model</returns>
@@ -82,20 +157,15 @@
             var galmeRenOpeninges = await _galmeRenOpeningService.GetAllGalmeRenOpeningsAsync(null, 
                 pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
             
+            // The service is given null as its first argument and only paging; Page 1 with
+            // PageSize 10 fetches page index 0. The localized texts are awaited row by row, so
+            // the rows are complete before the non-async PrepareToGrid takes them.
+            var rows = new List<GalmeRenOpeningModel>();
+            foreach (var galmeRenOpening in galmeRenOpeninges)
+                rows.Add(await PrepareGalmeRenOpeningRowAsync(galmeRenOpening));
+
             //prepare grid model
-            var model = new GalmeRenOpeningListModel().PrepareToGrid(searchModel, galmeRenOpeninges, () =>
-            {
-                // The service is given null as its first argument and only paging; Page 1 with
-                // PageSize 10 fetches page index 0. Mapping is synchronous, so the non-async
-                // PrepareToGrid is used.
-                return galmeRenOpeninges.Select(galmeRenOpening =>
-                {
-                    //fill in model values from the entity
-                    var galmeRenOpeningModel = galmeRenOpening.ToModel<GalmeRenOpeningModel>();
-
-                    return galmeRenOpeningModel;
-                });
-            });
+            var model = new GalmeRenOpeningListModel().PrepareToGrid(searchModel, galmeRenOpeninges, () => rows);
             
             // The grid model carries the search model's paging data along with the mapped rows.
             return model;
@@ -122,6 +192,8 @@
                 //fill in model values from the entity
                 if (model == null)
                 {
+                   // Mapped directly and not as a grid row: saving a shortened Body would
+                   // overwrite the complete one.
                    model = galmeRenOpening.ToModel<GalmeRenOpeningModel>();
                 }
 
@@ -129,7 +201,8 @@
                 localizedModelConfiguration = async (locale, languageId) =>
                 {
                     // With both flags false, the stored value for exactly this language is read,
-                    // and the base text is not substituted when no translation exists.
+                    // and the base text is not substituted when no translation exists. Grid rows
+                    // do substitute it, but here it would pass for a translation.
                     locale.Name = await _localizationService.GetLocalizedAsync(galmeRenOpening, entity => entity.Name, languageId, false, false);
                     locale.Description = await _localizationService.GetLocalizedAsync(galmeRenOpening, entity => entity.Description, languageId, false, false);
                     locale.Body = await _localizationService.GetLocalizedAsync(galmeRenOpening, entity => entity.Body, languageId, false, false);
